Saving and loading the fill settings spells out simple rules at great length. On save, the fill timeout, the saw and CSV positions and the PRIORITY position each repeat the same null check and text-to-whole-number conversion. The strip condition goes through a multi-branch switch in both directions, although only one value is treated differently from the rest. Please state the conversion rule once and make the strip condition mapping short enough to read at a glance, so that the four fields cannot drift apart. Stored values, defaults, rounding and the errors for bad input must stay exactly as they are.

The save handler handles four whole-number settings with four copies of one block: FillTimeoutPeriod, SawUpiPosition, UpiCsvPosition and PRIORITYPositionText. Each copy checks the editor's EditValue for null, turns it into text, parses that text as a decimal and rounds the result to an int. Only the editor and the target property differ. The rounding rule is explained in a comment inside the first block, so someone reading the third or fourth has no hint that the detour through decimal is deliberate.

That is the real cost of the repetition. If somebody tidies one copy into a plain Convert.ToInt32 on the text, "12.5" starts to throw a FormatException for that field while the other three still accept it. Nothing in the code says that the four belong together, so I want the rule and its explanation to live in one place.

The strip condition has a related problem. On load, a switch on dto.FillStripCondition has a case for 0, a case for 1 and a default, and the default does exactly what case 0 does. On save, the switch on SelectedIndex has the same shape. Both really say "1 is 1, everything else is 0", but a reader has to compare three branches to find that out, and has to do it twice.

For the numbers I add a small private static method, AssignWholeNumber, which takes the editor value and an action that receives the converted int. The obvious alternative is a method that returns an int, but then a null editor value needs an answer. Returning 0 would overwrite whatever default the DTO gives the property, and today a null value means that the property is not touched at all. I could pass the current property value in as a fallback, but that reads and rewrites the property for no benefit. With an action, the assignment simply does not happen when the value is null, which is the present behaviour.

I pass EditValue as an object and not the editor itself. The conversion needs nothing else from the control, and this way the method makes no assumption about which editor types the form uses. It also makes the rule easy to follow without thinking about controls.

For the strip condition, a conditional expression comparing with 1 is enough in each direction. I considered assigning the stored number straight to SelectedIndex, which is shorter still, but a stored 5 would then be handed to the combo as an index, where today it selects the first item. In the other direction a SelectedIndex of -1 would be stored as -1, where today it becomes 0. The comparison keeps both of those fallbacks. It does rely on the DTO property accepting an int, which is probably its type given the literals 0 and 1 used with it, and the build confirms that.

Some values make the equivalence concrete. With the text "12.5" in the timeout editor, the present block parses the decimal 12.5 and Convert.ToInt32 rounds half to even, giving 12; "13.5" gives 14. The new method runs the same two conversions on the same text and passes on 12 and 14. A stored strip condition of 5 reaches the default branch today and selects index 0; under the comparison, 5 is not 1, so it also selects index 0. A stored 1 selects index 1 both ways.

Bad input needs the same care. A cleared editor that holds an empty string is not null, so it goes on to Convert.ToDecimal and throws a FormatException today, and it still does afterwards. I add no check for it, because quietly skipping such a value would be a change of behaviour. The order of the four conversions also stays the same, so when two fields are invalid it is still the earlier one that fails.

MinLengthOfStrips, converted just before these four, goes through Convert.ToSingle, which is a different rule without the rounding, so I leave it alone. Two comments need attention. The rounding explanation moves to the new method, together with a sentence about null. The one above the save switch speaks of falling to the default case, which no longer exists, so it has to describe the comparison instead. The comment above the load mapping remains true as it stands.

The menu refers to OptimizeFillSettingView by its type and a screen test opens it, and neither is affected, since the only new member is private. A test worth having would save with "12.5" and "13.5" in two of the whole-number fields and expect 12 and 14, and with a null editor value expect the DTO's default to survive. For the strip condition it should load 0, 1 and 5 and expect indexes 0, 1 and 0, then save with no selection and expect 0. Those cases hold before and after, which is the point of this work.

@@ -103,20 +103,7 @@
 
             // Maps the stored condition to a combo index; only 1 selects the second item, and 0 or
             // any other value such as 5 selects the first.
-            switch (dto.FillStripCondition)
-            {
-                case 0:
-                    FillStripCondition.SelectedIndex = 0;
-                    break;
-
-                case 1:
-                    FillStripCondition.SelectedIndex = 1;
-                    break;
-
-                default:
-                    FillStripCondition.SelectedIndex = 0;
-                    break;
-            }
+            FillStripCondition.SelectedIndex = dto.FillStripCondition == 1 ? 1 : 0;
 
 
 
@@ -183,6 +170,19 @@
         }
 
         /// <summary>
+        /// A null editor value skips the assignment, so the setting keeps its default. Parsing
+        /// through decimal accepts fractional text, and Convert.ToInt32 then rounds half to even:
+        /// "12.5" becomes 12 and "13.5" becomes 14.
+        /// </summary>
+        private static void AssignWholeNumber(object editValue, Action<int> assign)
+        {
+            if (editValue != null)
+            {
+                assign(Convert.ToInt32(Convert.ToDecimal(editValue.ToString())));
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh DTO from the editors; any editor whose value is null leaves that DTO
         /// property at its default instead of the loaded value.
         /// </summary>
@@ -242,45 +242,13 @@
                 dto.MinLengthOfStrips = Convert.ToSingle(TxtMinLengthOfStrips.EditValue.ToString());
             }
 
-            if (TxtFillTimeoutPeriod.EditValue != null)
-            {
-                // Parsing through decimal accepts fractional text, and Convert.ToInt32 then rounds
-                // half to even: "12.5" becomes 12 and "13.5" becomes 14.
-                dto.FillTimeoutPeriod = Convert.ToInt32(Convert.ToDecimal(TxtFillTimeoutPeriod.EditValue.ToString()));
-            }
-
-            if (TxtSawUpiPosition.EditValue != null)
-            {
-                dto.SawUpiPosition = Convert.ToInt32(Convert.ToDecimal(TxtSawUpiPosition.EditValue.ToString()));
-            }
-
-            if (TxtCsvUpiPosition.EditValue != null)
-            {
-                dto.UpiCsvPosition = Convert.ToInt32(Convert.ToDecimal(TxtCsvUpiPosition.EditValue.ToString()));
-            }
-
-            if (TxtPRIORITYPositionText.EditValue != null)
-            {
-                dto.PRIORITYPositionText = Convert.ToInt32(Convert.ToDecimal(TxtPRIORITYPositionText.EditValue.ToString()));
-            }
-
-            // SelectedIndex -1, meaning no selection, falls to the default case and stores 0, the
-            // same as the first item.
-            switch (FillStripCondition.SelectedIndex)
-            {
-                case 0:
-                    dto.FillStripCondition = 0;
-
-                    break;
-
-                case 1:
-                    dto.FillStripCondition = 1;
-                    break;
-
-                default:
-                    dto.FillStripCondition = 0;
-                    break;
-            }
+            AssignWholeNumber(TxtFillTimeoutPeriod.EditValue, value => dto.FillTimeoutPeriod = value);
+            AssignWholeNumber(TxtSawUpiPosition.EditValue, value => dto.SawUpiPosition = value);
+            AssignWholeNumber(TxtCsvUpiPosition.EditValue, value => dto.UpiCsvPosition = value);
+            AssignWholeNumber(TxtPRIORITYPositionText.EditValue, value => dto.PRIORITYPositionText = value);
+
+            // Only index 1 stores 1; -1, meaning no selection, stores 0 like the first item.
+            dto.FillStripCondition = FillStripCondition.SelectedIndex == 1 ? 1 : 0;
 
             dto.IsStripForMaterial = ChkIsStripForMaterial.Checked;
             dto.IsSavePic = ChkIsSavePic.Checked;
